On the star-chest reward board, the WithDraw state is barely marked. The confirm button disappears, but the reward icons are drawn as brightly as rewards that can still be claimed, so a player can take the board for one with something to collect.

Please make the rewards on a WithDraw board look spent: icons clearly darkened, and text on them, such as amounts, darkened less so that it stays readable. Transparency should not change. Artists should be able to adjust both strengths in the inspector, with sensible defaults. The other board types must look as they do now.

The board is told which state it is in through boardType, but the reward loop never looks at it. Each item gets its collider disabled and its frame set through ItemFrame.SetItem, and then the loop moves on. Only the switch after the loop reacts to the state. For WithDraw it calls ConfirmBtnObj.SetActive(false) and assigns text_1804 to ConfirmBtnLabel. If that label sits under the button object, which is probable from the names, the text is hidden together with the button. What the player is left with is a missing button, and the absence of something is a weak signal.

The rewards themselves are the largest thing on the board, so they are the right place to show the state. I want them darkened when boardType is WithDraw and left alone otherwise. The alternative that the switch suggests is to keep the button visible with its text and make it unclickable. That reverses a deliberate choice in the WithDraw case and depends on how clicks on the button are handled, which is not this method's business. A new caption would need a text key that I would have to make up. Darkening needs neither.

For the darkening I multiply a tint into the colour of each NGUI widget under the item. Lowering alpha is the obvious other route, but in some NGUI versions a child widget's alpha is combined with its parent's, so nested widgets would fade unevenly, and the background would show through. The red, green and blue channels carry no such inheritance. Multiplying rather than assigning also matters: a frame sprite that carries a quality colour keeps its hue and only becomes darker.

Text needs a gentler treatment than artwork. An amount darkened as much as its icon would be hard to read on a phone. I therefore keep two tints, 0.45 per channel for icons and 0.8 for labels, and choose between them by whether the widget is a UILabel. Both are public Color fields, like the other public members of this component, so they appear in the inspector. Existing prefabs that have no stored value for them take the initialisers. White in either field turns that part of the effect off.

Take a WithDraw board with an icon sprite coloured (1, 1, 1, 1) and an amount label coloured (1, 0.8, 0, 1). Under the present lines nothing after SetItem touches their colours, so they go on screen exactly as on a claimable board. Under the new lines the sprite becomes (0.45, 0.45, 0.45, 1) and the label becomes (0.8, 0.64, 0, 1). On an Obtain board the same two widgets keep (1, 1, 1, 1) and (1, 0.8, 0, 1), because the flag is false and the darkening method is never called.

Order inside the loop is important. The tint has to come after SetItem, since that call may well assign a sprite or a colour of its own, and a tint applied earlier could be overwritten. I also include inactive children in the widget search, so that a part of the item switched on later is not suddenly bright among dark neighbours. Since the tint's own alpha is ignored, a widget that is half transparent stays half transparent, and a careless alpha value in the inspector cannot make icons vanish.

Calling RefreshUI more than once does not darken anything twice. The comment in the loop says that new items are added under RewardGrid on each call, and the method only receives the item just built, so every widget is multiplied once. The widgets belong to that item and not to the ItemObj template, so a later board of another type should start from the normal colours. An empty reward list simply never enters the loop.

Awake needs no change for this. It reads an XDataStarChestBoardFrameWrapper when there is one, and I do not want to require new members on that type. The tints stay on this component with their defaults. One thing still has to be checked in the item prefab: if it carries an NGUI button component that drives widget colours, or if the item scripts set colours in a later frame, they could replace the tint. I expect neither, given that these items are display only with their colliders disabled.

A test should build an item with one sprite and one label, run the board as WithDraw and compare both colours with the products above, including unchanged alpha. A second case should run Obtain and Locked and find the colours untouched. It is also worth pinning that an inactive child widget is darkened, and that white tints leave a WithDraw item as it was. The button and label assignments in the WithDraw case keep their present behaviour, so any checks on them should continue to hold.

@@ -2,6 +2,7 @@
  * Fills the star-chest reward board from StarChestBoardFrame's singleton state: instance ID,
  * reward index and board type. It looks up the chest config, spawns one item per reward in the
  * chosen reward list under the grid, and sets the title and confirm button for the board type.
+ * On a WithDraw board the reward items are darkened, so that they don't look claimable.
  * Awake can take the references from an XDataStarChestBoardFrameWrapper.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject ItemObj;
     public GameObject RewardGrid;
 
+    // Multiplied into the colours of the reward items on a WithDraw board. Labels have their own,
+    // lighter tint so that the text stays readable. White turns the effect off; alpha is ignored.
+    public Color WithDrawIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public Color WithDrawLabelTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
     public void RefreshUI () {
         int instanceID = StarChestBoardFrame.Instance.InstanceID;
         int rewardIndex = StarChestBoardFrame.Instance.Index;
@@ -34,6 +40,9 @@
             return;
         }
 
+        // Only the WithDraw board has nothing left to claim.
+        bool darkenRewards = boardType == StarChestBoardFrame.Type.WithDraw;
+
         List<config.PBConfReward> rewardList = chestConfig.Rewards[rewardIndex];
         foreach (var reward in rewardList)
         {
@@ -47,6 +56,12 @@
             // Colliders are disabled so that the reward icons can't be clicked.
             TempItem.GetComponent<BoxCollider>().enabled = false;
             itemObj.GetComponent<ItemFrame>().SetItem(reward.type, reward.level);
+
+            // The tint comes last, so that setting up the item can't overwrite it.
+            if (darkenRewards)
+            {
+                DarkenRewardItem(itemObj);
+            }
         }
         switch (boardType)
         {
@@ -63,12 +78,31 @@
                 break;
 
             case StarChestBoardFrame.Type.WithDraw:
-                // WithDraw hides the button but still sets its label.
+                // WithDraw hides the button but still sets its label. The reward items have been
+                // darkened above to show the state.
                 ConfirmBtnObj.SetActive(false);
                 ConfirmBtnLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1804");
                 break;
             default:
                 break;
+        }
+    }
+
+    // Multiplies the WithDraw tints into every widget of one newly created reward item.
+    void DarkenRewardItem(GameObject itemObj)
+    {
+        // Inactive widgets are included, so that a part switched on later is dark as well.
+        UIWidget[] widgets = itemObj.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget widget in widgets)
+        {
+            Color tint = (widget is UILabel) ? WithDrawLabelTint : WithDrawIconTint;
+
+            // The widget keeps its own alpha.
+            Color color = widget.color;
+            color.r *= tint.r;
+            color.g *= tint.g;
+            color.b *= tint.b;
+            widget.color = color;
         }
     }
 
